The member list on the home screen only ever shows the first page of members. The request always asks for page 0 at the configured list size, so a center with more members than that sees a count like "(20/135)" and has no way to reach the other 115 rows except by searching. Scrolling to the bottom of the list should fetch the next page from the server in the same sort order and add it below the rows already shown. The count should follow, and no member should appear twice. Once everything is loaded, no more requests should be made.

Today `ReadMember` builds one request to the center's member search endpoint. The request has an empty query, `size` set to `Settings.Default.MemberListSelectCount`, the sort taken from settings, and a hard-coded `page` of 0. It clears `ObservableMemberData`, fills it with the returned members, and marks the final row with `IsLast`. It then sets `nCurrPageCount` to the number of members returned and `nTotalCount` to the server's `totalCount`. The comment there states the design outright: only page 0 is requested, so the grid never holds more than one page. The count label is built by `GetMemberListCount` as "(current/total)", so it openly reports that rows exist which the user cannot reach from this screen.

Take a size of 20 and a center with 135 members. The grid shows 20 rows and the label reads "(20/135)". Scrolling to the end of those 20 rows does nothing. Re-sorting through a column header calls `ReadMember` again and still shows 20 rows. The server already supports a `page` parameter, and this file already passes one. The only thing missing is a way to ask for page 1, 2 and so on and to keep the earlier rows while doing it.

I want a loading trigger that needs no new control and no change to the XAML. The grid's inner `ScrollViewer` raises `ScrollChanged` as a routed, bubbling event. That means the constructor can attach a handler with `MemberListGrid.AddHandler(ScrollViewer.ScrollChangedEvent, ...)`. The handler reads the next page when the user scrolls downward to within one scroll unit of the extent.

I looked at two other approaches. One is a "more" button, which would need markup this file does not own. The other is simply raising the page size, which only moves the ceiling and makes the first load slower. Scrolling to load also fits the fact that sorting is already done on the server. Each appended page arrives in the same server order as the first, so the combined list stays correctly sorted.

To avoid writing the request twice, I move the request into a private helper that takes the page number. It keeps the "age" to "birthday" sort mapping, the "field,direction" sort parameter and the connect-error behaviour. On a non-OK status it calls `ShowConnectErrorPage` and returns null, and `ReadMember` returns when it sees null. That is the same outcome as the current early return. `ReadMember` then asks for page 0, resets the page index to 0 and clears the list as before. Everything after that stays as it is: the row loop, the `IsLast` marking, the counts, the empty message, the grid visibility and the `isNextMember` hand-off. Because the sort handler re-reads through `ReadMember`, changing the sort also starts paging over from the top.

The new public method that appends a page does nothing in three cases: a read is already running, `nCurrPageCount` has reached `nTotalCount`, or the client or parent window is missing. Otherwise it requests `_currentPage + 1` and converts the members with the existing `ToMemberAnalysisDate`. It updates `nTotalCount` from the response, because the total can change between requests. It appends the rows and moves `IsLast` from the previous final row to the new one. Then it advances the page index, sets both `nCurrPageCount` and the view model's `CurrentCount` to the number of rows now in the list, and refreshes `lbListCount`. From this point `nCurrPageCount` means rows loaded rather than rows in one page. That matches its existing summary comment, "읽어 온 회원 수".

Re-entrancy needs care. Appending rows grows the extent, and that raises more `ScrollChanged` events. The request itself is synchronous on the UI thread, so true overlap is unlikely. Even so, a flag set just before a `try` and cleared in `finally` makes sure one page is never requested twice, even if the connect-error page or a thrown parse error ends the read early. The scroll handler also ignores events with `VerticalChange <= 0`. Extent growth caused by new rows, and upward scrolling, then never trigger a read.

Pages can shift between requests. If a member is added on the server after page 0 is read, the first row of page 1 may be the last row of page 0 moved down by one. So each incoming member is skipped when a row with an equal `MemberId` is already in the list. I compare with the static `object.Equals`, so the check works whatever the id type is. Deletions shift pages the other way, and a row can be missed. I accept that. A full re-read through sorting or `ReadMember` always gives a consistent list.

There is also the case where the server returns an empty page while the loaded count is still below the total, for example after deletions. If I did nothing, every further scroll would ask for the same empty page. In that case I lower `nTotalCount` to the loaded count and refresh the label. The guard at the top then stops all further requests until the next full read.

I only want events from the grid's own scroll viewer. Row templates could contain their own scrollable parts, and their `ScrollChanged` would bubble up to the same handler. So the handler checks that `e.OriginalSource` is a `ScrollViewer` whose `TemplatedParent` is `MemberListGrid`. It also ignores a zero extent, which can occur before layout.

Here is the earlier example under the new lines. With size 20 and total 135, the first read shows "(20/135)" as before. Scrolling to the bottom requests page 1, and the label becomes "(40/135)". Five more scrolls reach page 6, which returns 15 rows, and the label reads "(135/135)". After that `nCurrPageCount >= nTotalCount` holds and no request is made. For a center with 12 members, the first read shows "(12/12)" and scrolling never reaches the server. When `totalCount` is 0, the empty message still shows, the grid is hidden, and the guard `0 >= 0` blocks any read.

Several comments become false and need mending. The comment on the page-0 request moves into the helper and now says that further pages are requested as the grid is scrolled. The comment about the server total now says it exceeds the loaded count only until further pages are read. The sorting comment says the DataGrid must not sort the loaded rows in memory, rather than "the loaded page". `IsExcelExport`, `GetCheckedItemList`, `GetMonitor` and the constructor signature are left alone. The window and the member popup reach this page through its type and existing members, so they keep working unchanged.

A test should pin down the following. With a stubbed client returning 135 in total and pages of 20, the first read gives 20 rows and "(20/135)", and one append gives 40 rows with only the 40th marked `IsLast`. A page that repeats an id already in the list adds only the new members. An empty page caps the total and stops further requests. After a sort-triggered `ReadMember`, the next append asks for page 1 again, not for a page after the pre-sort position. A failed page request leaves the existing rows and counts untouched and still allows the next scroll to try again.

@@ -26,6 +26,18 @@
         /// </summary>
         private readonly MainPageViewModel _mainPageViewModel;
 
+        /// <summary>
+        /// Index of the last page read from the server. ReadMember resets it to 0 and
+        /// ReadMoreMember advances it by one for each page appended.
+        /// </summary>
+        private int _currentPage;
+
+        /// <summary>
+        /// Set while a further page is being read, so that scroll events raised by the appended
+        /// rows do not request the same page twice.
+        /// </summary>
+        private bool _isReadingMore;
+
         public static bool IsExcelExport { get; set; }
 
         public MainPageViewModel MainPageViewModel => _mainPageViewModel;
@@ -58,6 +70,10 @@
 
             // The worklist button shows only when DicomUseFlag is 1.
             btnWorkList.Visibility = Settings.Default.DicomUseFlag == 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            // The grid's inner ScrollViewer raises ScrollChanged as a bubbling event, so the handler
+            // that reads further pages can be attached here without touching the XAML.
+            MemberListGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MemberListGrid_ScrollChanged));
         }
 
         public void InsertColumn(string field, bool isInit = false)
@@ -114,27 +130,17 @@
                 return;
             }
 
-            // The "age" sort key is sent to the server as "birthday". The sort parameter has the
-            // form "field,direction".
-            string sort = Settings.Default.MemberListSort.Equals("age") ? "birthday" : Settings.Default.MemberListSort;
-            // Only page 0 is requested, sized by MemberListSelectCount, so the grid never holds
-            // more than one page.
-            var response = client.Center.Find(parentWindow.Account.CenterId + "/members/search", new Dictionary<string, object>
-            {
-                { "q", string.Empty },
-                { "size", Settings.Default.MemberListSelectCount },
-                { "sort", sort + "," + Settings.Default.MemberListSortDirection },
-                { "page", 0 }
-            });
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                parentWindow.ShowConnectErrorPage();
-                return;
-            }
-
-            JObject parsedContent = JObject.Parse(response.Content);
+            JObject parsedContent = RequestMemberPage(client, parentWindow, 0);
+            if (parsedContent == null)
+            {
+                return;
+            }
+
             List<Member> members = parsedContent["members"].ToObject<List<Member>>();
 
+            // A fresh read always starts the list over from page 0. Further pages are appended by
+            // ReadMoreMember as the grid is scrolled to the bottom.
+            _currentPage = 0;
             _mainPageViewModel.ObservableMemberData.Clear();
             foreach (Member member in members)
             {
@@ -149,8 +155,8 @@
 
             _mainPageViewModel.CurrentCount = members.Count;
             nCurrPageCount = members.Count;
-            // The server total can exceed the loaded count. With 20 rows loaded out of 135, the
-            // label reads "(20/135)".
+            // The server total can exceed the loaded count until further pages are read. With 20
+            // rows loaded out of 135, the label reads "(20/135)".
             nTotalCount = (int)parsedContent["totalCount"];
             lbListCount.Content = GetMemberListCount();
             MemberEmptyMessege.Visibility = members.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -165,6 +171,106 @@
                 parentWindow.MemberListViewModelMonitor = _mainPageViewModel;
                 parentWindow.NextMember();
             }
+        }
+
+        /// <summary>
+        /// 다음 페이지 회원을 읽어 목록 뒤에 붙인다: 같은 정렬, 같은 표시 회원 수
+        /// </summary>
+        public void ReadMoreMember()
+        {
+            if (_isReadingMore || nCurrPageCount >= nTotalCount)
+            {
+                return;
+            }
+
+            BraledorApi client = ((App)Application.Current).BraledorRestClient;
+            var parentWindow = (Window.GetWindow(this) ?? Application.Current.MainWindow) as BraledorWindow;
+            if (client == null || parentWindow == null)
+            {
+                return;
+            }
+
+            _isReadingMore = true;
+            try
+            {
+                JObject parsedContent = RequestMemberPage(client, parentWindow, _currentPage + 1);
+                if (parsedContent == null)
+                {
+                    return;
+                }
+
+                List<Member> members = parsedContent["members"].ToObject<List<Member>>();
+                nTotalCount = (int)parsedContent["totalCount"];
+                if (members.Count == 0)
+                {
+                    // The server has nothing beyond the loaded rows, so the total is capped to stop
+                    // further requests until the next full read.
+                    nTotalCount = nCurrPageCount;
+                    lbListCount.Content = GetMemberListCount();
+                    return;
+                }
+
+                MemberAnalysisDate previousLast = _mainPageViewModel.ObservableMemberData.LastOrDefault();
+                int addedCount = 0;
+                foreach (Member member in members)
+                {
+                    // Pages shift when members are added on the server between requests, so a
+                    // member already in the list is skipped rather than shown twice.
+                    if (_mainPageViewModel.ObservableMemberData.Any(m => Equals(m.MemberId, member.MemberId)))
+                    {
+                        continue;
+                    }
+
+                    _mainPageViewModel.ObservableMemberData.Add(ToMemberAnalysisDate(member));
+                    addedCount++;
+                }
+
+                // IsLast moves from the previous final row to the new one.
+                if (addedCount > 0)
+                {
+                    if (previousLast != null)
+                    {
+                        previousLast.IsLast = false;
+                    }
+                    _mainPageViewModel.ObservableMemberData.Last().IsLast = true;
+                }
+
+                _currentPage++;
+                nCurrPageCount = _mainPageViewModel.ObservableMemberData.Count;
+                _mainPageViewModel.CurrentCount = nCurrPageCount;
+                lbListCount.Content = GetMemberListCount();
+            }
+            finally
+            {
+                _isReadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of the center's members with the sort and page size from settings.
+        /// Returns null after showing the connect error page when the server does not answer OK.
+        /// </summary>
+        private JObject RequestMemberPage(BraledorApi client, BraledorWindow parentWindow, int page)
+        {
+            // The "age" sort key is sent to the server as "birthday". The sort parameter has the
+            // form "field,direction".
+            string sort = Settings.Default.MemberListSort.Equals("age") ? "birthday" : Settings.Default.MemberListSort;
+            // Each page is sized by MemberListSelectCount. Page 0 is read by ReadMember, and the
+            // following pages are requested as the grid is scrolled to the bottom.
+            var response = client.Center.Find(parentWindow.Account.CenterId + "/members/search", new Dictionary<string, object>
+            {
+                { "q", string.Empty },
+                { "size", Settings.Default.MemberListSelectCount },
+                { "sort", sort + "," + Settings.Default.MemberListSortDirection },
+                { "page", page }
+            });
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                parentWindow.ShowConnectErrorPage();
+                return null;
+            }
+
+            return JObject.Parse(response.Content);
         }
 
         private static MemberAnalysisDate ToMemberAnalysisDate(Member member)
@@ -228,14 +334,38 @@
             Settings.Default.Save();
 
             ReadMember();
-            // Marked handled so the DataGrid does not also sort the loaded page in memory. The
-            // order comes from the server.
+            // Marked handled so the DataGrid does not also sort the loaded rows in memory. The
+            // order comes from the server, and ReadMember starts paging over from page 0.
             e.Handled = true;
         }
 
         private void MemberListGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (Window.GetWindow(this) as BraledorWindow)?.SetPlayAnalyzeButtonIsEnable();
+        }
+
+        /// <summary>
+        /// 목록 끝까지 내리면 다음 페이지 회원을 읽는다
+        /// </summary>
+        private void MemberListGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only the grid's own ScrollViewer counts, not scrollable parts inside the rows.
+            if (!(e.OriginalSource is ScrollViewer viewer) || viewer.TemplatedParent != MemberListGrid)
+            {
+                return;
+            }
+
+            // Only a downward scroll reads more. Extent growth from appended rows has a
+            // VerticalChange of 0 and is ignored.
+            if (e.VerticalChange <= 0 || e.ExtentHeight <= 0)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                ReadMoreMember();
+            }
         }
 
         /// <summary>
